The exhaust tests claim the smoke gets darker, faster and denser with gas or reverse, but on reverse they only check the particle cap. The colour, start speed and lifetime under reverse are never checked. When reverse is released, only the cap is checked to return to idle, so smoke that stays dark or fast after release would pass. The eighteen-wheeler test is thinner still: reverse and release are barely covered. Both exhaust tests should check the full smoke state under reverse, and check that releasing reverse restores the idle state.

The ten-wheeler exhaust test does check the whole smoke state when gas is held: cap 300, colour (0.1, 0.1, 0.1, 0.3), start speed between 2 and 3, lifetime 0.8. Then it calls `gazyok` and `geriaktif`, runs a frame, and asserts only `Assert.Equal(300, smoke.maxParticles)`. After `geriyok` and another frame, it asserts only `Assert.Equal(200, smoke.maxParticles)`.

This leaves two behaviours unchecked. The first is that reverse gives the same dark, fast smoke as gas. The test name says "darker faster and denser with gas or reverse", but only "denser" is checked for reverse. The second is that releasing reverse resets the colour and speed as well as the cap. A `gazla` that raises only `maxParticles` on reverse, or that resets the cap but leaves the dark colour and widened speed in place, would still pass.

The eighteen-wheeler test has the same gap and more. It checks the idle cap of 500, the gas cap of 2000 with the dark colour, and the reverse cap of 2000, and then it stops. It never releases reverse, so the idle cap of 500 is never shown to come back.

For the ten-wheeler I know every value except the idle lifetime. The idle colour (0.3, 0.3, 0.3, 0.3) and speed (2, 2) are already asserted right after the first frame. The gas values are already asserted too. So under reverse I assert the gas colour, the speed pair (2, 3) and the lifetime pair (0.8, 0.8). After release I assert the idle colour and the speed pair (2, 2) next to the cap of 200. I leave lifetime out of the release check. Nothing in the test shows what the idle lifetime should be, or that the component resets it at all. Asserting it would pin behaviour the test has no grounds for.

For the eighteen-wheeler the only values the test states are the caps and the gas colour. Its speed and lifetime under gas are never given, and I have no basis to invent numbers for them. Two of its properties are instead assumed equal across states: reverse should look like gas, and release should look like idle. So I compare states to each other rather than to constants. After the idle frame I capture the start colour and the speed pair. After the gas frame I capture the speed and lifetime pairs. On reverse I assert the dark colour literally, since the test already states it, and compare speed and lifetime to the captured gas values. Then I release reverse, run a frame, and assert the cap of 500 plus the captured idle colour and speed.

Comparing to captured values is weaker than literals in one respect: it cannot catch a wrong gas speed. But the gas cap and colour stay pinned literally, and the point of this test is that reverse matches gas and release matches idle. Tuples of floats compare exactly. That is fine here because the values are copied straight from the same `MinMaxCurve` fields, with no arithmetic in between.

Here is how the ten-wheeler behaves under a faulty `gazla`. Suppose reverse sets the cap to 300 but leaves colour and speed at their idle values, (0.3, 0.3, 0.3, 0.3) and (2, 2). Today that passes. With the new checks it fails on the colour, because (0.1, 0.1, 0.1, 0.3) is expected. Now suppose release restores the cap to 200 but leaves speed at (2, 3). Today that passes. With the new checks it fails because (2, 2) is expected.

For the eighteen-wheeler, suppose releasing reverse leaves the cap at 2000. Today the test cannot see this, because it never releases. With the new checks it fails on the expected 500.

No existing assertion is removed or loosened. The frame sequence and pedal calls stay as they are, except that the eighteen-wheeler test gains a final `geriyok` and frame. I update the release comment in the ten-wheeler test so it names the colour and speed it now checks. I add short comments in the eighteen-wheeler test saying why the idle and gas values are captured.

@@ -340,10 +340,17 @@
         truck.geriaktif();
         Engine.Frame();
         Assert.Equal(300, smoke.maxParticles);
+        // Reverse gives the same dark, fast smoke as gas, not only the higher cap.
+        Assert.Equal(new Color(0.1f, 0.1f, 0.1f, 0.3f), smoke.startColor.color);
+        Assert.Equal((2f, 3f), (smoke.startSpeed.constantMin, smoke.startSpeed.constantMax));
+        Assert.Equal((0.8f, 0.8f), (smoke.startLifetime.constantMin, smoke.startLifetime.constantMax));
         truck.geriyok();
         Engine.Frame();
-        // Releasing reverse with no gas held brings back the idle cap of 200.
+        // Releasing reverse with no gas held brings back the idle cap of 200, the light grey colour
+        // and the start speed of 2.
         Assert.Equal(200, smoke.maxParticles);
+        Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 0.3f), smoke.startColor.color);
+        Assert.Equal((2f, 2f), (smoke.startSpeed.constantMin, smoke.startSpeed.constantMax));
     }
 
     [Fact]
@@ -354,14 +361,31 @@
         var smoke = Exhaust(truck);
         Engine.Frame();
         Assert.Equal(500, smoke.maxParticles);
+        // The idle colour and speed are kept so the test can check that releasing reverse restores
+        // them.
+        var idleColor = smoke.startColor.color;
+        var idleSpeed = (smoke.startSpeed.constantMin, smoke.startSpeed.constantMax);
         truck.gazaktif();
         Engine.Frame();
         Assert.Equal(2000, smoke.maxParticles);
         Assert.Equal(new Color(0.1f, 0.1f, 0.1f, 0.3f), smoke.startColor.color);
+        // The gas speed and lifetime are kept so reverse can be checked against them.
+        var gasSpeed = (smoke.startSpeed.constantMin, smoke.startSpeed.constantMax);
+        var gasLifetime = (smoke.startLifetime.constantMin, smoke.startLifetime.constantMax);
         truck.gazyok();
         truck.geriaktif();
         Engine.Frame();
         Assert.Equal(2000, smoke.maxParticles);
+        // Reverse gives the same dark, fast smoke as gas.
+        Assert.Equal(new Color(0.1f, 0.1f, 0.1f, 0.3f), smoke.startColor.color);
+        Assert.Equal(gasSpeed, (smoke.startSpeed.constantMin, smoke.startSpeed.constantMax));
+        Assert.Equal(gasLifetime, (smoke.startLifetime.constantMin, smoke.startLifetime.constantMax));
+        truck.geriyok();
+        Engine.Frame();
+        // Releasing reverse with no gas held brings back the idle cap of 500, colour and speed.
+        Assert.Equal(500, smoke.maxParticles);
+        Assert.Equal(idleColor, smoke.startColor.color);
+        Assert.Equal(idleSpeed, (smoke.startSpeed.constantMin, smoke.startSpeed.constantMax));
     }
 
     [Fact]
